Asking the device total row for the text of a column it does not have fails with a bare array index error. The error names neither the argument nor the accepted columns. Leaving the column out ends the same way, because its default of -1 is not a real column. Whoever meets this has to read the source to learn what went wrong. Such a call should fail with an ArgumentOutOfRangeException that names the column argument, gives the value passed and the accepted range, and says so when no column was given. Text for valid columns must stay the same.

GetValueString takes iCol and, outside the latch case, uses it directly as an index into m_dwTotalValue, which the constructor creates with twelve elements. Nothing ahead of that read checks the value against the array's range. The only statement of the rule is a comment near the end of the method saying iCol must be 0 to 11, and it sits after the array has already been read. A bad column therefore surfaces as the runtime's IndexOutOfRangeException, which says an index was outside the bounds of an array and nothing about which argument or which range.

The signature makes this easier to hit than it should be. iCol is optional and defaults to -1, so GetValueString( ref szString ) compiles without complaint and then always fails on this row. I can't sensibly take the default away: the method is an override, the default probably mirrors the base declaration, and callers going through the base type would get the base's default anyway. What I can do is make the failure explain itself, and treat -1 as its own case, since it most likely means the column was left out rather than miscalculated.

I considered returning an empty string or a zero for an unknown column. That is worse than the present behaviour, because both arrays start at zero and a column that was never set legitimately shows 0.0. A made-up zero for column 12 would look exactly like a real total, and a wrong index in the calling code would go unnoticed in a screen about capacity. The call should still fail; it should just fail with something readable. ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value alongside the message.

The check belongs in the else branch, immediately before m_dwTotalValue is indexed. The latch array is read only for column 7 when Pattern is 1, and 7 is always inside the range, so that path has nothing to verify. Guarding the one read that takes an arbitrary iCol keeps the check next to the thing it protects. The message building goes into a small private helper, CheckTotalColumn, so the formatting method stays short.

The limit also needs one home. Today the number twelve is written twice in the constructor and implied again by the 0 to 11 comment. If the message had its own copy, it could start lying the day a column is added. I introduce TOTAL_COLUMN_COUNT, size both arrays from it, and derive the upper bound in the message from it as well. The throw needs the System namespace, which comes in as a using line, and the comments that describe the range are brought in line with the check.

Taking iCol as 12, the present lines index one past the end and raise IndexOutOfRangeException with no mention of iCol. With the new lines the same call raises ArgumentOutOfRangeException for iCol, carrying 12 and the text "The device total row has no such column. Pass a column index from 0 to 11." With the column omitted, iCol is -1 and the text begins "No column was given for the device total row." instead. For a valid call, say DeviceTotal set to 1536 and column 2 requested, the division gives 1.5 and the result is "1.5" followed by UnitStr, before and after.

The one thing a caller can notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler catching the latter by name would no longer match. I think that is unlikely here, but callers of GetValueString should be searched for it. The controller fills these rows through DeviceTotal and LocalDevTotal, and the slots behind those properties exist exactly as they do now. In the failing case szString is left untouched, as it is today, because the throw still comes before the assignment.

A test should pin both edges: columns 0 and 11 return text, while -1 and 12 throw with ParamName "iCol" and the matching ActualValue. It should also check that the -1 message differs from the one for 12, that the string passed by reference keeps its earlier content after a throw, and that an unset valid column still gives 0.0 plus the unit.

@@ -2,8 +2,10 @@
  * Shows a read-only summary row of capacity totals in K units. Callers set the global, local and
  * latch totals through properties, which store them at column 2, 4 or 7 of two twelve-slot arrays.
  * GetValueString divides the chosen column's count by 1024 and appends UnitStr. The latch array is
- * read only for column 7 when Pattern is 1.
+ * read only for column 7 when Pattern is 1. A column outside the arrays, including the default of
+ * -1, is rejected with an ArgumentOutOfRangeException that states the accepted range.
  */
+using System;
 using Mileria.GXW3.Standard.Managed.Globalization;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 
@@ -19,6 +21,8 @@
 
 	#region フィールド
 
+		/// <summary>総容量行の列数</summary>
+		private const int								TOTAL_COLUMN_COUNT = 12;
 		/// <summary>行情報の値</summary>
 		private uint[]									m_dwTotalValue = null;
 		/// <summary>行情報のラッチデバイス情報の値</summary>
@@ -38,9 +42,9 @@
 		public DevRangeItemInfoTotal( EventTransfer EventTransferInstance ) : base( EventTransferInstance )
 		{
 			// 列の数だけ要素を生成
-			m_dwTotalValue = new uint[12];
+			m_dwTotalValue = new uint[TOTAL_COLUMN_COUNT];
 			// Both arrays start at zero, so any column never set shows 0.0.
-			m_dwLatchTotalValue = new uint[12];
+			m_dwLatchTotalValue = new uint[TOTAL_COLUMN_COUNT];
 		}
 
 	#endregion コンストラクタ
@@ -81,7 +85,10 @@
 		/// 値の文字列を返します。
 		/// </summary>
 		/// <param name="szString">値を返すための文字列への参照</param>
-		/// <param name="iCol">列インデックス</param>
+		/// <param name="iCol">列インデックス(省略不可。既定値の-1は範囲外として扱う)</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 列インデックスが総容量行の列の範囲外のとき
+		/// </exception>
 		public override void GetValueString( ref string szString, int iCol = -1 )
 		{
 			double dSize = 0;
@@ -96,14 +103,40 @@
 			}
 			else
 			{
+				// Only this branch takes an arbitrary column, so the range is checked here.
+				CheckTotalColumn( iCol );
 				dSize = (double)( m_dwTotalValue[iCol] / 1024.0 );
 			}
 			
 			dSize = CommonFunction.Ceiling( dSize, 1 );
 
-			// iCol must be 0 to 11. "F1" gives one decimal place, so 1.5 shows as "1.5" followed
-			// by UnitStr.
+			// "F1" gives one decimal place, so 1.5 shows as "1.5" followed by UnitStr.
 			szString = dSize.ToString( "F1", NumberFormat.DefaultInfo ) + this.UnitStr;
+		}
+
+		/// <summary>
+		/// 列インデックスが総容量行の範囲内かを検査します。
+		/// </summary>
+		/// <param name="iCol">列インデックス</param>
+		private static void CheckTotalColumn( int iCol )
+		{
+			if( ( 0 <= iCol ) && ( TOTAL_COLUMN_COUNT > iCol ) )
+			{
+				return;
+			}
+
+			string szRange = "Pass a column index from 0 to " + ( TOTAL_COLUMN_COUNT - 1 ) + ".";
+			string szMessage;
+			if( -1 == iCol )
+			{
+				// -1 is the default of iCol, so the column was most likely left out.
+				szMessage = "No column was given for the device total row. " + szRange;
+			}
+			else
+			{
+				szMessage = "The device total row has no such column. " + szRange;
+			}
+			throw new ArgumentOutOfRangeException( "iCol", iCol, szMessage );
 		}
 		
 		/// <summary>
